A live project list that was queried without archival projects stops honouring that choice as soon as a project is edited. A project archived afterwards stays in the list, and one taken out of the archive never turns up until the list is queried again. Such a list should follow the archival state: an archived project leaves it and is reported to subscribers as deleted, and a restored one is appended at the end and reported as added. Lists that include archival projects, and lists queried by explicit ids, should treat changes as they do today.

The gap is in `vxBusiness_ProjectChanged`. It looks the project up by id, and if it is held it swaps in the newer record and raises `ProjectChanged`; if it is not held, nothing happens. The comment there says so outright: a change never adds a project and never removes one. The handler never looks at the record's archival state, although that state is what `QueryProjects(bool)` asks the business layer to select on. So the list matches its query when it is filled and drifts away with the first change that archives or restores something.

Take a live list queried with `includeArchival` false that holds projects 7 and 9. Project 9 is archived, and a change arrives whose record has `Archival.Native` true. Today the index is 1, the record is replaced, `ProjectChanged` goes out and the list still holds 7 and 9. With the new branch the entry at index 1 is removed, `ProjectDeleted` goes out, and only 7 remains, which is what a fresh query should return.

The other direction is project 12, archival when the query ran and therefore absent. It is restored, and a change arrives with `Archival.Native` false. Today the index is -1 and the event is dropped. In the new code the record is appended after 7 and `ProjectAdded` is raised. The end is the only position I can justify, since this method knows nothing of the order the query used. A subscriber that cares about order probably sorts for itself already.

`includeArchival` on its own cannot drive this. Its comment says the id overload leaves it unchanged, so after a query by ids it still holds whatever an earlier query set, or false if there was none. An id list is an explicit selection: archiving one of its projects must not push it out, and an unrelated change must not pull a stranger in. I therefore keep a separate field, `hidesArchival`, which is true only when the list was last filled by `QueryProjects(bool)` with archival projects left out. The id overload clears it, and it starts out false, so a list that has never been queried goes on ignoring changes to projects it does not hold.

I set the field after the business query returns rather than before it. If that query throws, the old records stay in place, and the rule for handling changes should still be the one that belongs to those records. In the id overload the list is emptied first, so clearing the field at the same point is right.

For reporting I reuse the existing events. A dedicated pair of events would describe the transition more exactly, but callers probably hold these lists through their interfaces and would not get at them without further work elsewhere. A subscriber that mirrors the list needs precisely "take this out" and "put this in", which is what deleted and added tell it. What remains to be checked is whether any `ProjectDeleted` subscriber takes the event to mean the project is gone from storage; the record passed along is the current one with its archival state set, so it can tell the two apart.

The remaining combinations keep their outcome. A held project that is still not archival is swapped and reported as changed. An archival project that is not held matches no branch and is ignored. With archival projects included the field is false, so only the swap can happen. `VxBusiness` creates both live and non-live lists; the latter attach no handlers, so the field has no effect on them. One assumption needs checking: that a filtered query omits projects only because they are archival. If it omits them for some other reason, a change to one would now bring it in.

Tests should pin both transitions, each with exactly one event and no `ProjectChanged` beside it, and a round trip in which 9 is archived and restored and ends up last. They should also cover an id query made after a filtered one, where archiving a held project still gives `ProjectChanged` and keeps it in place, and a list including archival projects, where the same holds. The header comment promises that each business event is relayed as its own kind, which stops being true, so it has to state the exception.

@@ -1,6 +1,8 @@
 /*
  * Holds project browse records from one of two queries. A live list keeps them in step with the
- * business layer's add, change and delete events and relays each of those as its own event.
+ * business layer's add, change and delete events and relays each of those as its own event. The
+ * exception is a list queried without archival projects: there a change that archives a project
+ * is relayed as a delete, and a change that restores one is relayed as an add.
  * Created with live false, it attaches no handlers and changes only when it is queried again.
  * Records are found by a linear search on project id.
  */
@@ -27,6 +29,13 @@
 		/// here; the id overload leaves it unchanged.
 		/// </summary>
 		private bool		includeArchival;
+		/// <summary>
+		/// True only while the list holds the result of QueryProjects(bool) without archival
+		/// projects. Changes then move projects out of the list when they are archived and into
+		/// it when they are restored. The id overload clears it, as its projects are chosen
+		/// explicitly.
+		/// </summary>
+		private bool		hidesArchival;
 		private ArrayList	projects = new ArrayList();
 
 		internal ListOfProjects( VxBusiness business, bool live )
@@ -50,12 +59,15 @@
 			this.includeArchival	= includeArchival;
 			// Replaces the whole list without raising any event.
 			this.projects			= vxBusiness.QueryProjects( includeArchival );
+			// Set last, so a failed query leaves the old list with its old rule.
+			this.hidesArchival		= !includeArchival;
 		}
 
 		/// <summary>The given projects in the given order; ids of deleted projects are skipped.</summary>
 		public void QueryProjects( Cedar.Data.Types.TpInt32[] projectIds )
 		{
 			this.projects = new ArrayList();
+			this.hidesArchival = false;
 			foreach ( Cedar.Data.Types.TpInt32 projectId in projectIds )
 			{
 				// Queries each id on its own and skips ids that return null, so the list can be
@@ -92,13 +104,28 @@
 		private void vxBusiness_ProjectChanged( object sender, ProjectEventArgs args )
 		{
 			int index = IndexOf( args.Project.ProjectId );
-			if ( index >= 0 )
+			if ( hidesArchival && index >= 0 && args.Project.Archival.Native )
 			{
-				// The stored record is swapped for the newer one. A project that is not held is
-				// ignored, so a change never adds a project and never removes one.
+				// The project has been archived and no longer passes the filter, so for this
+				// list it is gone.
+				projects.RemoveAt( index );
+				if ( ProjectDeleted != null )
+					ProjectDeleted( this, args );
+			}
+			else if ( index >= 0 )
+			{
+				// The stored record is swapped for the newer one and keeps its place.
 				projects[index] = args.Project;
 				if ( ProjectChanged != null )
 					ProjectChanged( this, args );
+			}
+			else if ( hidesArchival && !args.Project.Archival.Native )
+			{
+				// The project was left out as archival and has been restored. It is appended at
+				// the end like a new one. Any other project that is not held is ignored.
+				projects.Add( args.Project );
+				if ( ProjectAdded != null )
+					ProjectAdded( this, args );
 			}
 		}
 
